The diagnostics dialog tests behave badly when an actuator test goes wrong. If a coil test that should be refused starts and never ends, the refusal test keeps the dialog open for ever and the whole run hangs. In the actuator test, a step that ends without the ECU ever showing it is counted as done, and running out of time can leave the current test going and fail on an unrelated check. A faulty run should always end, stop what it started, and name the steps the ECU did not show. Healthy runs should pass as before.

Both tests drive the diagnostics dialog through main.Answer, which returns null to keep the dialog open or DialogResult.Cancel to close it. The trouble is in what that callback does when the background worker behaves differently from what the test expects. On a good run none of it shows, but these tests exist for the bad run, and there they either never finish or point at the wrong thing.

The refusal test is the worse of the two. Once press has been consumed, the callback returns null as long as the worker is busy, with no limit. The test is about coil tests that must not take place, so a worker that stays busy is exactly the fault it should catch. Say the press on the missing coil starts a worker that loops without end: IsBusy is true on each call, the answer is null each time, and none of the assertions after the click is reached. With a limit of 60 seconds set just before each press, the same worker is cancelled, the dialog closes and the test fails with a sentence saying so.

I record that overrun in a flag instead of relying on the checks already there. For the engine-running press, a missing message would fail Assert.Single anyway. For the missing coil, though, the expected message count stays at one and pulses could still be 0 if the worker spins without firing the event, so those two checks alone could pass. I do not assert that the worker never starts: the present code tolerates a busy worker for a while, and the dialog may well start it briefly and skip the coil. Only running past the limit counts as a fault.

In the actuator test the limit exists, but the queue is advanced too easily. When the worker is idle and the emulator bits are clear, the current step is dequeued merely because it was started. Take the step that accounts for 0x1000, and suppose its worker ends while every frame reads 0. Today it is dequeued, the later steps go on, Assert.Empty(steps) passes, and the failure appears only as the list 0x0100, 0x0600, 0x0A00 against an expected list that begins with 0x1000. It is caught, but the reader has to translate numbers back into a step.

With the step's own condition checked before dequeuing, that run stays on the step until time is up, and the queue then holds it and the ones after it. I return null there instead of falling through, because falling through would press the same button again. I also considered failing as soon as the worker goes idle, but a live frame can probably lag behind the worker, and a late frame should still count. The price is that a broken step uses up the rest of the 60 seconds, which seems fair for a failing run.

Running out of time needs care too. The callback currently returns Cancel without touching the worker, so an output may still be on when the dialog goes away. The wait for the emulator bits to clear then fails first, as a bare Assert.True, and the queue is never looked at. If the frame sits at 0x0100 at that moment, all one learns is that something did not clear. Cancelling a busy worker before closing gives the ECU a chance to return to rest.

For the same reason I keep the wait where it is but hold its result, check the queue next, and only then assert the result. Checking the queue before waiting would throw while the actuator is perhaps still on. The queue check now lists the handler names, since the pairs themselves also carry a delegate that says nothing useful in a failure. The two comparisons of the coil and emulator runs stay as they are.

On a healthy run the worker is cancelled only once the step's condition holds, and the condition probably just searches the samples collected so far, so it still holds when the step is dequeued and nothing waits longer. What remains to be checked by hand is the bad path: temporarily giving one step a value the ECU never shows should make the test end within its limit and name that step first.

@@ -76,7 +76,12 @@
                     {
                         var worker = Worker(dialog);
                         if (DateTime.Now > end)
+                        {
+                            // The ECU is shared, so no actuator may be left on.
+                            if (worker.IsBusy)
+                                worker.CancelAsync();
                             return DialogResult.Cancel;
+                        }
                         coils.Add(live.HardStates & 0xFF);
                         emulators.Add(live.EnEmu & 0x1F00);
                         if (worker.IsBusy)
@@ -90,7 +95,13 @@
                         if ((live.EnEmu & 0x1F00) != 0)
                             return null;
                         if (started == steps.Peek().Key)
+                        {
+                            // A test that ended by itself may still show in a late frame; one
+                            // that never shows stays in the queue until the time is up.
+                            if (!steps.Peek().Value())
+                                return null;
                             steps.Dequeue();
+                        }
                         if (steps.Count == 0)
                             return DialogResult.Cancel;
                         started = steps.Peek().Key;
@@ -99,10 +110,12 @@
                     };
 
                     main.Click("buttonDiagnostics_Click");
-                    Assert.True(main.Pump(() => (live.EnEmu & 0x1F00) == 0, 2000));
+                    bool atRest = main.Pump(() => (live.EnEmu & 0x1F00) == 0, 2000);
+                    // The steps not shown come first: they tell more than an actuator left on.
+                    Assert.Empty(steps.Select(step => step.Key));
+                    Assert.True(atRest, "The ECU still shows an actuator test after the dialog has closed.");
                 });
 
-                Assert.Empty(steps);
                 Assert.Equal(new[] { 0x02, 0x01, 0x02, 0x04, 0x08 }, Runs(coils.FindAll(c => c != 0 && (c & c - 1) == 0)));
                 Assert.Equal(new[] { 0x1000, 0x0100, 0x0600, 0x0A00 }, Runs(emulators.FindAll(e => e != 0)));
             }
@@ -128,10 +141,23 @@
                     var eeprom = main.Get<EepromEntity>("eeprom");
                     string press = null;
                     bool[] coilButtons = null;
+                    var end = DateTime.MaxValue;
+                    bool ranOn = false;
                     main.Answer = dialog =>
                     {
                         if (press == null)
-                            return Worker(dialog).IsBusy ? (DialogResult?)null : DialogResult.Cancel;
+                        {
+                            var worker = Worker(dialog);
+                            if (!worker.IsBusy)
+                                return DialogResult.Cancel;
+                            if (DateTime.Now <= end)
+                                return null;
+                            // A coil test that should not have run must fail the test, not hang it.
+                            worker.CancelAsync();
+                            ranOn = true;
+                            return DialogResult.Cancel;
+                        }
+                        end = DateTime.Now.AddSeconds(60);
                         coilButtons = Enumerable.Range(0, 8).Select(i => dialog.Controls.Find("buttonCoilTest" + i, true)[0].Enabled).ToArray();
                         ((FormDiagnostics)dialog).TestGasInjector += index => pulses++;
                         Press(dialog, press);
@@ -152,6 +178,7 @@
                     main.Click("buttonDiagnostics_Click");
 
                     Assert.Single(main.Messages);
+                    Assert.False(ranOn, "A coil test was still running when its time was up.");
                     Assert.Equal(new[] { true, true, true, true, false, false, false, false }, coilButtons);
                 });
                 Assert.Equal(0, pulses);
